Segment completion feedback in the workout list assumes segments finish one at a time and far apart. If the workout moves past several segments in one update, only the first gets its coin notification or row icon. If two starred segments finish close together, the second notification overwrites the first and is hidden early. Riders lose sight of what they earned. Every finished segment should get its feedback, with notifications shown in order and each for its full time. Segments already behind the rider when the list is filled, the customization preview included, should simply show their icons, without notifications.

The feedback for a finished segment hangs on one comparison at the end of UpdateSegmentStateAndVisibility. When currentSegmentIndex is greater than oldIndex, OnSegmentChanged receives items[oldIndex] and nothing else. That is right as long as the index moves by one per update, but nothing in those lines guarantees it: the index comes from workout time, and a stalled frame or a skip could carry it further.

Take a move from index 2 to index 5. Today row 2 is handled, and rows 3 and 4 are passed over in silence. They are not picked up later either, because the next forward move starts from 5 and hands over items[5]. Their icons are never revealed by this path and a starred one never shows its coins. I want that same move to handle rows 2, 3 and 4, so the handler has to take a range from the old index up to, but not including, the current one.

The second weakness is in the notification itself. There is a single banner element, but each call to ShowExecutionNotification writes its text, adds the show class and starts its own timer to remove that class after 3000 ms. A second call does not know about the first, and the first timer does not know the banner now belongs to someone else.

With numbers: two starred segments finish at 0 s and 2 s. The first banner appears at 0.35 s. The second call runs at 2.35 s and replaces the label and coin value. At 3.35 s the first timer removes the show class, so the second notification has had one second instead of three. The first row icon sits enlarged over the banner until 3.85 s and the second until 5.85 s, so for a while they lie on top of each other, and then one is left hovering with no banner.

Fixing only the range would make this worse, since three starred rows from one jump would all fire after the same 350 ms and only the last text would be readable. The two problems therefore belong together: once several segments can report at once, the banner needs an order. A queue of row indexes, played by one chain of scheduled steps, gives that. The chain waits 350 ms, shows for 3000 ms, leaves a 500 ms gap and then either starts the next entry or stops.

In the example above, the first banner then runs from 0.35 s to 3.35 s, its icon goes home at 3.85 s, and the second banner starts at that moment and stays until 6.85 s. A lone notification keeps its present rhythm, because 3000 plus 500 is the 3500 ms after which the icon returns today. The chain may land a frame later than a single timer would, which nobody will see.

I considered merging waiting segments into one banner with the coins added up. It would finish sooner, but each segment has its own status text, perfect or good, and one label cannot say both honestly. I also considered just restarting the hide timer on every call. That cures the early hiding but still throws away the text of the earlier segment. Showing them one after another is the only one of the three that loses nothing. The cost is that a long burst of starred segments takes 3.5 s per entry to play out.

Queueing brings a case that is rare today: by the time an entry has its turn, its row may no longer be displayed. Suppose ten intervals, a display limit of 5 and the jump from 2 to 5. topIndex is min(9, 10, 9), so 9, and bottomIndex is max(0, min(5, 4)), so 4. Rows 2 and 3 are hidden at once. Measuring worldBound on an icon inside a hidden row probably gives a stale or empty rectangle, and the computed offset would be meaningless.

So I keep the window bounds in fields and ask, when an entry is shown, whether its row lies inside them. If it does, the icon travels to the banner as it does now. If it does not, the icon is simply made visible in its row and the banner carries the text and coins alone. The same check can drive SetDisplay in the row loop, so there is one definition of being in the window. How the banner looks without the borrowed icon depends on the stylesheet and still has to be checked on screen.

Handling a whole range has a trap at the start. If the list is filled while the workout is already at index 3, a plain range from 0 would queue a notification for every starred segment the rider finished earlier. Populate builds a fresh array of rows but does not touch currentSegmentIndex, so the first update compares against whatever value was there before. I set the index to a marker of -1 in Populate, and the first update after it treats all earlier rows as history: their icons are revealed and no banner plays. Today such a late start could notify for row 0 alone, which is just as arbitrary.

The customization preview fills its rows through the same method, so its finished rows all show their icons as well, instead of only the first. I regard that as correct, since the preview is meant to look like a ride in progress. For the normal case, where the workout begins at index 0, the first update has no earlier rows to reveal and nothing changes.

Filling the list again also has to stop what is still playing. The queue holds indexes into the old rows, and after a refill those would point at different segments. SetTraining therefore pauses the scheduled step, empties the queue, takes the show class off and returns a borrowed icon before list.Clear. The training screen calls Init and then SetTraining, so this is the natural place for it.

A few smaller cases follow from the design. A row that is already waiting is not queued twice if the index moves back and forward again. Unstarred rows never wait for the banner; their icons appear immediately, as today. The status text and coins are read when the banner is shown, not when the segment finishes, which is already so now because of the delay. If a row leaves the window while its icon is lent out, the icon disappears with it; that also holds today and I leave it alone.

Tests should pin down four things. A jump from 2 to 5 handles rows 2, 3 and 4 in that order. Two starred finishes two seconds apart give two banners of 3000 ms each, with no overlap. A list filled at index 3 reveals three icons and plays no banner. A second SetTraining during a banner leaves the show class off and the queue empty. I would also check by eye that a single finish looks as it does now, since that is what riders meet most often.

@@ -4,9 +4,11 @@
  * child, clears the list and registers SparseUpdate to run every 33 ms. Init stores the workout
  * and effort controller and must come before SetTraining, which reads rider FTP and weight, builds
  * the rows and starts the updates. Each update finds the current segment from workout time and
- * refreshes the average execution score, the row states and the visible window. When a segment
- * completes with stars, it plays a coin notification. MockInit drives the same path from fixed
- * sample data.
+ * refreshes the average execution score, the row states and the visible window. Every segment
+ * passed since the last update gets its feedback: starred ones queue for a coin notification and
+ * are shown one after another, the others just reveal their row icon. Segments already finished
+ * when the rows are built reveal their icons without a notification. MockInit drives the same
+ * path from fixed sample data.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Training;
@@ -39,6 +41,17 @@
         /// </summary>
         private const float ActiveListItemHeight = 100f;
         private const float InactiveListItemHeight = 48f;
+        /// <summary>
+        /// Notification timings in milliseconds: the wait before the first one of a run, the time
+        /// each one stays up, and the pause after it before its icon returns and the next one starts.
+        /// </summary>
+        private const long NotificationDelayMs = 350;
+        private const long NotificationShowMs = 3000;
+        private const long NotificationGapMs = 500;
+        /// <summary>
+        /// Value of the current segment index between building the rows and the first update.
+        /// </summary>
+        private const int NoSegmentIndex = -1;
 
         private WorkoutEffortController effortController;
         private WorkoutTraining training;
@@ -77,7 +90,26 @@
         private readonly IRideScreenCustomizationManager customizationManager;
         private RideScreenVariant rideScreenVariant;
         private TrainingStatsMainIndicatorType mainIndicatorType;
-        private int currentSegmentIndex;
+        private int currentSegmentIndex = NoSegmentIndex;
+
+        /// <summary>
+        /// Inclusive bounds of the rows displayed by the latest update.
+        /// </summary>
+        private int firstVisibleIndex;
+        private int lastVisibleIndex;
+
+        /// <summary>
+        /// Row indexes of starred segments whose notification has not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<int> pendingNotifications = new Queue<int>();
+        /// <summary>
+        /// The next scheduled step of the running notification sequence, or null when none runs.
+        /// </summary>
+        private IVisualElementScheduledItem notificationStep;
+        /// <summary>
+        /// The row icon currently moved onto the notification, or null when all are in their rows.
+        /// </summary>
+        private Image borrowedIcon;
 
         public WorkoutListWidget(VisualElement root) : base(root)
         {
@@ -133,6 +165,9 @@
             ftp = (float)training.MainRider.Ftp;
             weight = (float)training.MainRider.Weight;
 
+            // Queued notifications refer to the rows that are about to be dropped.
+            ResetNotifications();
+
             list.Clear();
             if (workout?.Intervals == null || workout.Intervals.Count < 1)
             {
@@ -150,6 +185,8 @@
         {
             var segments = workout.Intervals;
             items = new WorkoutListItem[segments.Count];
+            // The first update on the new rows must not count earlier segments as just finished.
+            currentSegmentIndex = NoSegmentIndex;
 
             currentSegmentLabel.text = "1";
             totalSegmentsCount.text = $"/ {segments.Count}";
@@ -267,6 +304,9 @@
                 currentSegmentIndex + (limitPast - 1));
             int bottomIndex = Mathf.Max(0,
                 Mathf.Min(topIndex - (limitPast - 1), currentSegmentIndex - DisplayLimitPast));
+            // Kept for the notifications, which may run long after this update.
+            firstVisibleIndex = bottomIndex;
+            lastVisibleIndex = topIndex;
 
             var executions = training?.ExecutionTracker.SegmentExecutions;
 
@@ -289,7 +329,7 @@
                     item.CurrentState = WorkoutListItem.State.Following;
                 }
 
-                item.SetDisplay(i >= bottomIndex && i <= topIndex);
+                item.SetDisplay(IsRowInWindow(i));
 
                 if (executions != null && i < executions.Count)
                 {
@@ -297,11 +337,15 @@
                 }
             }
 
-            // Only forward moves notify, and only for the row at the old index, which is the
-            // segment just finished.
-            if (currentSegmentIndex > oldIndex)
-            {
-                OnSegmentChanged(items[oldIndex]);
+            // Only forward moves notify. One update can pass several segments, so every row from
+            // the old index up to the current one counts as just finished.
+            if (oldIndex == NoSegmentIndex)
+            {
+                RevealFinishedRows();
+            }
+            else if (currentSegmentIndex > oldIndex)
+            {
+                OnSegmentsFinished(oldIndex, currentSegmentIndex);
             }
 
             UpdateActiveItemProgress(items[currentSegmentIndex], currentWorkoutDuration);
@@ -315,24 +359,107 @@
             activeItem.UpdateProgress(activeItem.EndsAt - currentWorkoutDuration, progress);
         }
 
-        private void OnSegmentChanged(WorkoutListItem item)
-        {
-            // A starred segment gets a notification after 350 ms. Otherwise its row icon is just
-            // revealed in place.
-            if (item.ShouldTriggerNotification())
-            {
-                Root.schedule.Execute(() =>
-                {
-                    ShowExecutionNotification(item);
-                }).ExecuteLater(350);
+        private bool IsRowInWindow(int index)
+        {
+            return index >= firstVisibleIndex && index <= lastVisibleIndex;
+        }
+
+        /// <summary>
+        /// Shows the icons of segments that were already over when the rows were built.
+        /// </summary>
+        private void RevealFinishedRows()
+        {
+            for (int i = 0; i < currentSegmentIndex; i++)
+            {
+                items[i].ExecutionIcon.SetVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Handles the rows from fromIndex up to, but not including, toIndex.
+        /// </summary>
+        private void OnSegmentsFinished(int fromIndex, int toIndex)
+        {
+            for (int i = fromIndex; i < toIndex; i++)
+            {
+                WorkoutListItem item = items[i];
+                // A starred segment waits for its notification. Otherwise its row icon is just
+                // revealed in place.
+                if (!item.ShouldTriggerNotification())
+                {
+                    item.ExecutionIcon.SetVisible(true);
+                }
+                else if (!pendingNotifications.Contains(i))
+                {
+                    pendingNotifications.Enqueue(i);
+                }
+            }
+
+            // A running sequence picks up new entries by itself.
+            if (notificationStep == null && pendingNotifications.Count > 0)
+            {
+                ScheduleNotificationStep(ShowNextNotification, NotificationDelayMs);
+            }
+        }
+
+        private void ScheduleNotificationStep(Action step, long delayMs)
+        {
+            notificationStep = Root.schedule.Execute(step);
+            notificationStep.ExecuteLater(delayMs);
+        }
+
+        private void ShowNextNotification()
+        {
+            int index = pendingNotifications.Dequeue();
+            WorkoutListItem item = items[index];
+
+            FillNotification(item);
+            segmentExecutionNotification.AddToClassList("show");
+
+            // A row that left the window while waiting has no usable position, so its icon stays
+            // in the row and only the text and coins are shown.
+            if (IsRowInWindow(index))
+            {
+                MoveIconToNotification(item.ExecutionIcon);
+            }
+            item.ExecutionIcon.SetVisible(true);
+
+            ScheduleNotificationStep(HideNotification, NotificationShowMs);
+        }
+
+        private void HideNotification()
+        {
+            segmentExecutionNotification.RemoveFromClassList("show");
+            ScheduleNotificationStep(FinishNotification, NotificationGapMs);
+        }
+
+        private void FinishNotification()
+        {
+            ReturnBorrowedIcon();
+
+            if (pendingNotifications.Count > 0)
+            {
+                ShowNextNotification();
             }
             else
             {
-                item.ExecutionIcon.SetVisible(true);
-            }
-        }
-
-        private void ShowExecutionNotification(WorkoutListItem item)
+                notificationStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running sequence and forgets everything still waiting.
+        /// </summary>
+        private void ResetNotifications()
+        {
+            notificationStep?.Pause();
+            notificationStep = null;
+            pendingNotifications.Clear();
+            segmentExecutionNotification.RemoveFromClassList("show");
+            ReturnBorrowedIcon();
+        }
+
+        private void FillNotification(WorkoutListItem item)
         {
             Label label = segmentExecutionNotification.AssertQ<Label>("ExecutionLabel");
             // The status text is hidden on mobile platforms, leaving only the coin value.
@@ -344,16 +471,14 @@
                 _ => ""
             };
             segmentExecutionNotification.AssertQ<Label>("CoinValue").text = $"+{item.GetEarnedCoins()}";
-
-            // The show class is removed again after 3 s.
-            segmentExecutionNotification.AddToClassList("show");
-            segmentExecutionNotification.schedule.Execute(() =>
-            {
-                segmentExecutionNotification.RemoveFromClassList("show");
-            }).ExecuteLater(3000);
-
+        }
+
+        /// <summary>
+        /// Lends a row icon to the notification until ReturnBorrowedIcon puts it back.
+        /// </summary>
+        private void MoveIconToNotification(Image itemIcon)
+        {
             Image icon = segmentExecutionNotification.AssertQ<Image>("Icon");
-            Image itemIcon = item.ExecutionIcon;
             Rect iconBound = itemIcon.worldBound;
             Rect notifBound = icon.worldBound;
             // World-space offset from the row icon to the notification icon. The row icon jumps
@@ -363,16 +488,22 @@
             itemIcon.style.transitionDuration = new StyleList<TimeValue>(new List<TimeValue> { new TimeValue(0, TimeUnit.Millisecond) });
             itemIcon.style.translate = new StyleTranslate(new Translate(deltaX, deltaY));
             itemIcon.style.scale = new StyleScale(new Scale(new Vector2(2.25f, 2.25f)));
-            itemIcon.SetVisible(true);
-
-            // After 3.5 s the inline transition duration is cleared so the stylesheet value
-            // applies again, and the icon returns to its row at normal size.
-            itemIcon.schedule.Execute(() =>
-            {
-                itemIcon.style.transitionDuration = StyleKeyword.Null;
-                itemIcon.style.translate = new StyleTranslate(new Translate(0, 0));
-                itemIcon.style.scale = new StyleScale(new Scale(Vector2.one));
-            }).ExecuteLater(3500);
+            borrowedIcon = itemIcon;
+        }
+
+        private void ReturnBorrowedIcon()
+        {
+            if (borrowedIcon == null)
+            {
+                return;
+            }
+
+            // The inline transition duration is cleared so the stylesheet value applies again, and
+            // the icon returns to its row at normal size.
+            borrowedIcon.style.transitionDuration = StyleKeyword.Null;
+            borrowedIcon.style.translate = new StyleTranslate(new Translate(0, 0));
+            borrowedIcon.style.scale = new StyleScale(new Scale(Vector2.one));
+            borrowedIcon = null;
         }
 
         /// <summary>
